The three signature indicators on the dashboard contradict each other when one step of the upload fails. Each flag is shown on its own, so a signature the server did not verify also appears as "Not submitted" and as "Rejected" by ETA, with the same server message repeated three times. A step that succeeded but whose next step has no answer yet shows as "Not established", which reads like missing data. A missing server message leaves a dangling full stop. The three outcomes should read as one sequence: the step that failed is named once with its reason, later steps say they were skipped and why, and a step still in progress looks pending.

Today `Signature` maps each of the three nullable flags through its own switch. `VerifiedByServer`, `SubmittedToEta` and `AcceptedByEta` never look at each other. True gives Ok, null gives Unknown "Not established", and false gives a problem state: Error for verification, Info for submission, Error for the decision. The false arms all append `last.Message` to the shared `context`.

This is wrong because the three flags describe one pipeline. The server verifies the uploaded signature, then submits the invoice to ETA, then ETA decides. When verification fails, submission never happens and no decision is ever made. Take a payload with `VerifiedByServer` false, `SubmittedToEta` false, `AcceptedByEta` false and the message "Hash mismatch". The dashboard shows Error "Not verified … Hash mismatch", Info "Not submitted … Hash mismatch" and Error "Rejected … Hash mismatch". Two Error tiles suggest two separate problems, and the ETA tile claims a rejection that never took place.

The null case has a related flaw. Say verification is true, submission is true and the decision is null. The decision tile shows Unknown "Not established. The status does not say." That is the normal state while ETA has not answered yet, and it should look like work in progress, not missing data. The same holds for a verified signature whose submission flag is still null.

There is also a formatting defect. Every false arm builds `$"{context}. {last.Message}"`. When the server sends no message, the explanation ends in ". " with nothing after it.

I want one rule that all three tiles share, applied in a fixed order like the other helpers in this class. First, an explicit true is always Ok with the plain context. I keep this first on purpose: if the payload contradicts itself, for instance verification false but submission true, the true flag is still shown rather than hidden behind the earlier failure. Second, if an earlier step failed, the tile becomes Info "Skipped", and its explanation names the root cause instead of repeating the message. Third, an explicit false becomes that step's own failure, with the same states as today: Error for verification, Info for submission, Error for the decision. Fourth, a null flag after a step that succeeded becomes Info "Pending" with a short sentence about what it is waiting for. Anything else stays Unknown "Not established", with exactly the text it has now.

The blocking reason has to carry forward correctly. Submission is blocked only when verification is explicitly false. The decision is blocked by whatever blocked submission. It is also blocked by a submission that is explicitly false on its own, and it is unblocked by a submission reported as true. I express that with a switch on `SubmittedToEta` and three arms. Take verification false and submission null: the decision still points back to the failed verification, which is the real cause. Take verification false but submission true: the decision is judged on its own flag.

A few alternatives are worth weighing. I could keep the three switch expressions and add `when` guards referring to the earlier flags. That repeats the blocking logic in each switch and duplicates the five-argument `StatusIndicator` construction about fifteen times. Alternatively, I could add a private static helper next to `Ago`, but it would need `context` and the reason as parameters on top of eight others. A local function inside `Signature` can capture `context` and the computed reason. It keeps the rule in one place and the three call sites short. Each call then passes the title, the flag, the previous flag, the blocker, the two value labels, the failure state and the pending sentence. Verification passes null for the previous flag and for the pending sentence, so a null verification stays "Not established" exactly as now.

For the missing message, I compute the reason once. When `last.Message` is null or whitespace, it becomes "The server gave no reason."; otherwise it is the message itself. The same reason is used by whichever step carries the failure, so the sentence always ends properly.

The source text "Server's answer to the last uploaded signature" appears on every tile this method builds, including the three "No signature yet" placeholders. With the local function building most of them, I move the text into a private constant and use it in the placeholders as well. The displayed text does not change. The constant is private, so the seven public indicator names, which other code and tests use, stay as they are.

Here are the examples under the new rule. For the "Hash mismatch" payload the tiles become Error "Not verified" with "… server status X. Hash mismatch", then Info "Skipped" with "… Not attempted because the server did not verify the signature.", and Info "Skipped" with the same sentence. For verification true, submission true and decision null, the first two tiles are Ok as before, and the decision tile becomes Info "Pending" with "… Submitted, waiting for the ETA decision." For a rejection with a null message, the decision tile changes from a text ending in a bare ". " to one ending in "The server gave no reason."

Some cases do not change at all. With all three flags true, the output is the same as today. With all null, the output is the same too: verification has no previous step, submission follows a null, and the decision follows a null, so all three stay "Not established". Verification null with submission false still gives Info "Not submitted" with the message, and the decision is then Skipped because the invoice was not submitted. The no-signature branch, where `last.At` is null, returns the same three placeholders. The `context` string and its null fallbacks are left alone.

The signature of `Signature` stays the same, so whatever calls it keeps compiling, and the list still has three entries in the same order. The header comment of the class should now say that the three outcomes are read as a chain. The old inline comments about a false submission being only Info and about a rejection appending the message move next to the calls they describe, so none of them becomes false. The dashboard tests that check the agent tile and the token tile do not check the tiles this code builds.

Tests should pin the following. A failed verification turns the two later tiles into Skipped with the verification reason. A false submission after a successful verification gives Info "Not submitted" with the message, and Skipped for the decision. A true flag after a failed step is still shown as Ok. Submitted with no decision gives Pending. A null or whitespace message produces "The server gave no reason." All-null and all-true payloads produce exactly the texts they produce today.

@@ -3,8 +3,10 @@
  * agent, server, token, certificate, then three signature outcomes. Build always puts the agent
  * indicator first, derived from the call result itself. The remaining indicators come from the
  * status payload when the call succeeded, or become Unknown placeholders otherwise. Each helper
- * tests its conditions in a fixed order and returns on the first match. The caller supplies the
- * current time, which only the server indicator uses, for relative timestamps.
+ * tests its conditions in a fixed order and returns on the first match. The three signature
+ * outcomes are read as one chain: the first step that failed carries the server's reason, and the
+ * steps after it say they were skipped instead of failing again. The caller supplies the current
+ * time, which only the server indicator uses, for relative timestamps.
  */
 using CalbeLor.EtaSigningAgent.Admin.Services;
 using CalbeLor.EtaSigningAgent.Contracts;
@@ -27,6 +29,12 @@
     public const string SignatureVerified = "Signature verified";
     public const string Submitted = "Submitted to ETA";
     public const string Accepted = "ETA decision";
+
+    /// <summary>
+    /// Source shown on the three signature indicators, which all describe the server's answer to
+    /// the same upload.
+    /// </summary>
+    private const string LastSignatureSource = "Server's answer to the last uploaded signature";
 
     /// <summary>
     /// Builds the whole indicator list from one answer. When the agent gives no
@@ -145,6 +153,11 @@
         return new StatusIndicator(CertificateValid, IndicatorState.Warning, "None found", "No ETA signing certificate was found.", "Agent certificate inspection");
     }
 
+    /// <summary>
+    /// Reads the three flags as one pipeline: the server verifies the signature, then submits the
+    /// invoice to ETA, then ETA decides. A step after a failed one is shown as skipped, and a step
+    /// after a successful one that has no answer yet is shown as pending.
+    /// </summary>
     internal static IReadOnlyList<StatusIndicator> Signature(SignatureHealthDto last)
     {
         // A missing timestamp is read as nothing signed yet, so all three outcomes are Unknown
@@ -152,42 +165,65 @@
         if (last.At is null)
             return
             [
-                new StatusIndicator(SignatureVerified, IndicatorState.Unknown, "No signature yet", "Nothing was signed since the agent started.", "Server's answer to the last uploaded signature"),
-                new StatusIndicator(Submitted,         IndicatorState.Unknown, "No signature yet", "Nothing was signed since the agent started.", "Server's answer to the last uploaded signature"),
-                new StatusIndicator(Accepted,          IndicatorState.Unknown, "No signature yet", "Nothing was signed since the agent started.", "Server's answer to the last uploaded signature"),
+                new StatusIndicator(SignatureVerified, IndicatorState.Unknown, "No signature yet", "Nothing was signed since the agent started.", LastSignatureSource),
+                new StatusIndicator(Submitted,         IndicatorState.Unknown, "No signature yet", "Nothing was signed since the agent started.", LastSignatureSource),
+                new StatusIndicator(Accepted,          IndicatorState.Unknown, "No signature yet", "Nothing was signed since the agent started.", LastSignatureSource),
             ];
 
         // Shared by all three indicators. A null invoice id is shown as "test session" and a null
         // server status as "none".
         var context = $"{last.InvoiceInternalId ?? "test session"} at {last.At.Value.ToLocalTime():g}, server status {last.ServerStatus ?? "none"}";
 
-        // Each nullable flag maps on its own: true is Ok, false is a problem, and null is Unknown.
-        // The server message is appended only in the false arm.
-        StatusIndicator verified = last.VerifiedByServer switch
+        // The server message belongs to the first step that failed. When the server gives none, a
+        // fixed sentence stands in so the explanation does not end in a bare full stop.
+        var reason = string.IsNullOrWhiteSpace(last.Message) ? "The server gave no reason." : last.Message;
+
+        // Verification is the first step: nothing blocks it and it waits for nothing, so a null
+        // flag stays Unknown.
+        var verified = Stage(SignatureVerified, last.VerifiedByServer, null, null, "Verified", "Not verified", IndicatorState.Error, null);
+
+        // Only a failed verification blocks submission. A false submission on its own is only
+        // Info, unlike the Error used for a failed verification or a rejection.
+        string? submissionBlocker = last.VerifiedByServer == false ? "the server did not verify the signature" : null;
+        var submitted = Stage(Submitted, last.SubmittedToEta, last.VerifiedByServer, submissionBlocker,
+            "Submitted", "Not submitted", IndicatorState.Info, "Verified, not yet submitted to ETA.");
+
+        // The decision inherits whatever blocked the submission, or is blocked by the submission
+        // failing itself. A submission reported as done clears the block. A rejection that is not
+        // blocked appends the server message so the reason is visible on the dashboard.
+        string? decisionBlocker = last.SubmittedToEta switch
         {
-            true  => new StatusIndicator(SignatureVerified, IndicatorState.Ok,    "Verified",     context, "Server's answer to the last uploaded signature"),
-            false => new StatusIndicator(SignatureVerified, IndicatorState.Error, "Not verified", $"{context}. {last.Message}", "Server's answer to the last uploaded signature"),
-            null  => new StatusIndicator(SignatureVerified, IndicatorState.Unknown, "Not established", $"{context}. The status does not say.", "Server's answer to the last uploaded signature"),
+            true  => null,
+            false => submissionBlocker ?? "the invoice was not submitted to ETA",
+            null  => submissionBlocker,
         };
-
-        // A false submission is only Info, unlike the Error used for a failed verification or a
-        // rejection.
-        StatusIndicator submitted = last.SubmittedToEta switch
+        var accepted = Stage(Accepted, last.AcceptedByEta, last.SubmittedToEta, decisionBlocker,
+            "Accepted", "Rejected", IndicatorState.Error, "Submitted, waiting for the ETA decision.");
+
+        return [verified, submitted, accepted];
+
+        // Tests in a fixed order and returns on the first match, like the other helpers.
+        StatusIndicator Stage(string title, bool? outcome, bool? previous, string? blockedBy, string passed, string failed, IndicatorState failedState, string? waitingFor)
         {
-            true  => new StatusIndicator(Submitted, IndicatorState.Ok,    "Submitted",     context, "Server's answer to the last uploaded signature"),
-            false => new StatusIndicator(Submitted, IndicatorState.Info,  "Not submitted", $"{context}. {last.Message}", "Server's answer to the last uploaded signature"),
-            null  => new StatusIndicator(Submitted, IndicatorState.Unknown, "Not established", $"{context}. The status does not say.", "Server's answer to the last uploaded signature"),
-        };
-
-        // Rejection appends the server message so the reason is visible on the dashboard.
-        StatusIndicator accepted = last.AcceptedByEta switch
-        {
-            true  => new StatusIndicator(Accepted, IndicatorState.Ok,    "Accepted", context,                                  "Server's answer to the last uploaded signature"),
-            false => new StatusIndicator(Accepted, IndicatorState.Error, "Rejected", $"{context}. {last.Message}",           "Server's answer to the last uploaded signature"),
-            null  => new StatusIndicator(Accepted, IndicatorState.Unknown, "Not established", $"{context}. The status does not say.", "Server's answer to the last uploaded signature"),
-        };
-
-        return [verified, submitted, accepted];
+            // An explicit success is always shown, even after a failed step, so a contradictory
+            // payload stays visible.
+            if (outcome == true)
+                return new StatusIndicator(title, IndicatorState.Ok, passed, context, LastSignatureSource);
+
+            // An earlier step failed, so this one was never attempted. Its own flag, false or
+            // null, only echoes that failure.
+            if (blockedBy is not null)
+                return new StatusIndicator(title, IndicatorState.Info, "Skipped", $"{context}. Not attempted because {blockedBy}.", LastSignatureSource);
+
+            if (outcome == false)
+                return new StatusIndicator(title, failedState, failed, $"{context}. {reason}", LastSignatureSource);
+
+            // The step before succeeded and this one has no answer yet, so it is still under way.
+            if (previous == true && waitingFor is not null)
+                return new StatusIndicator(title, IndicatorState.Info, "Pending", $"{context}. {waitingFor}", LastSignatureSource);
+
+            return new StatusIndicator(title, IndicatorState.Unknown, "Not established", $"{context}. The status does not say.", LastSignatureSource);
+        }
     }
 
     private static string Ago(DateTimeOffset at, DateTimeOffset now)
